The tool view tests only ever step forward. The first test clicks the next-tool item once and checks tool 1, but nothing clicks the previous-tool item while there is another tool to go back to. The single-tool test only checks that it is disabled. A previous-tool handler that does nothing, or that moves the graphic without refreshing the label, the TCP name, the canvas or the detail tab, would pass every test. Add coverage that stepping back from tool 1 returns the whole view to tool 0, with no error dialog along the way.

Today the first test opens the tool view and checks that it starts on tool 0. It clicks `mnuNextTool`, pumps, and checks the tool id, the `lblCurrentTool` text, the `txtTCPName` text and the DeepPink marker at the TCP. It then opens the details and checks that the tab control selects index 1, the tab of the tool shown. The only test that touches `mnuPrevTool` is the single-tool test. It asserts the item is disabled, which shows nothing about what a click does when it is enabled. So the backward step is untested.

I want one new fact that reaches tool 1 and then steps back. It should check that every surface the forward step updates is updated again for tool 0. I keep it as a separate test rather than extending the first one. The first test already ends by closing the view and checking that `_frmToolViewer` is null. A separate test also makes a failure point at the backward step.

The label text is the one place where two tests would need the same expected string. The first test spells it out as the localized prefix from `GRM.GetString("TXT_TOOLVIEW_CUR_TOOL")` followed by " 01". Its comment explains that the number is two digits wide. I move that rule into a small helper that builds the text from a tool number with the format "00", after a space. Tool 1 then gives the prefix plus " 01", exactly the string the first test expects now, so its check stays just as strict. For tool 0 the helper gives the prefix plus " 00". The rule lives in one place, and its explanation moves to the helper's summary, so the first test's comment has to be reworded to point there.

The new test records messages first, as the first test does, so an error dialog lands in the list instead of blocking. It opens the view and steps forward with a pump, then asserts tool id 1 so the start point is certain. Before clicking back, it asserts that `mnuPrevTool` is enabled. This follows the rule `OpenToolView` applies to the tools button: calling a handler the user cannot reach would test a dead path. After the click and a pump it checks four things. The tool id is 0. The label matches the helper's text for 0. The TCP name is no longer "tWelder", the name the first test pins for tool 1. The pixel sampled by `TcpPixel` is DeepPink again, so the canvas has redrawn at tool 0's TCP, not just the model.

I do not assert a particular name for tool 0. Nothing in these tests states it, and the point is only that the name left tool 1's value. I also make no claim about whether `mnuPrevTool` is enabled on tool 0 after stepping back. The tests give no evidence of whether the view wraps around, and guessing would pin behaviour nobody has specified. I do assert that `mnuNextTool` is enabled after stepping back. There are four tools (the data form has four tabs), the view is on the first one, and the single-tool test ties disabling to there being nothing to step to.

The detail form is worth one more check. The first test shows that it opens on the tab of the tool in the graphic. If the backward step updated only the drawing and not the state the details read, the form would still open on index 1. So the new test clicks `mnuDetails`, pumps, reads `_frmToolDataViewer` and its `tabControl1`, and expects `SelectedIndex` 0. It then closes the form with its `mnuBack` and a pump, as the first test does, so nothing stays open when the started view is disposed. Finally it asserts the message list is empty.

Here is the example. The present first test on tool 1 compares the label with prefix + " 01". The helper with 1 gives the same string, so that test behaves identically. In the new test, after next then previous, the expected label is prefix + " 00", the tool id 0u, the tab index 0 and the pixel `Color.DeepPink.ToArgb()`. If the previous-tool handler were a no-op, the id assertion would fail on 1. If it changed the graphic but not the labels, the label assertion would fail with " 01" still showing.

Nothing outside this test class changes. The helper is private and static, like the other helpers here. It uses only `GRM.GetString`, which the file already calls, and `uint.ToString` from the standard library, so no import is needed.

@@ -44,9 +44,9 @@
                 StartedView.Field<MenuItem>(tools, "mnuNextTool").PerformClick();
                 StartedView.Pump();
                 Assert.Equal(1u, canvas.ToolGraphic.CurrentTool.ToolID);
-                // The tool number is shown two digits wide, so tool 1 reads " 01" after the
-                // localized prefix.
-                Assert.Equal(GRM.GetString("TXT_TOOLVIEW_CUR_TOOL") + " 01", StartedView.Field<TpsLabel>(tools, "lblCurrentTool").Text);
+                // The tool number is shown two digits wide (see CurrentToolText), so tool 1 reads
+                // " 01" after the localized prefix.
+                Assert.Equal(CurrentToolText(1), StartedView.Field<TpsLabel>(tools, "lblCurrentTool").Text);
                 Assert.Equal("tWelder", StartedView.Field<TpsLabel>(tools, "txtTCPName").Text);
                 Assert.Equal(Color.DeepPink.ToArgb(), TcpPixel(canvas));
 
@@ -79,6 +79,43 @@
         }
 
         [Fact]
+        public void PreviousToolStepsBackAndShowsTheFirstToolAgain()
+        {
+            using (StartedView started = new StartedView())
+            {
+                List<string> messages = RecordMessages();
+                ViewToolGraphic tools = OpenToolView(started);
+                CanvasTool canvas = StartedView.Field<CanvasTool>(tools, "_picCanvas");
+                StartedView.Field<MenuItem>(tools, "mnuNextTool").PerformClick();
+                StartedView.Pump();
+                Assert.Equal(1u, canvas.ToolGraphic.CurrentTool.ToolID);
+
+                // On tool 1 there is a tool before, so the item must be reachable before it is
+                // clicked.
+                MenuItem previous = StartedView.Field<MenuItem>(tools, "mnuPrevTool");
+                Assert.True(previous.Enabled);
+                previous.PerformClick();
+                StartedView.Pump();
+                // The graphic, the labels and the drawn TCP marker all return to tool 0.
+                Assert.Equal(0u, canvas.ToolGraphic.CurrentTool.ToolID);
+                Assert.Equal(CurrentToolText(0), StartedView.Field<TpsLabel>(tools, "lblCurrentTool").Text);
+                Assert.NotEqual("tWelder", StartedView.Field<TpsLabel>(tools, "txtTCPName").Text);
+                Assert.Equal(Color.DeepPink.ToArgb(), TcpPixel(canvas));
+                // Back on the first of several tools, stepping forward stays possible.
+                Assert.True(StartedView.Field<MenuItem>(tools, "mnuNextTool").Enabled);
+
+                // The details now open on tool 0's tab, not on the tab of the tool shown before.
+                StartedView.Field<MenuItem>(tools, "mnuDetails").PerformClick();
+                StartedView.Pump();
+                ViewToolData data = StartedView.Field<ViewToolData>(tools, "_frmToolDataViewer");
+                Assert.Equal(0, StartedView.Field<TabControl>(data, "tabControl1").SelectedIndex);
+                StartedView.Field<MenuItem>(data, "mnuBack").PerformClick();
+                StartedView.Pump();
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
         public void TappingAToolPointShowsItsPositionAndTappingTheTcpShowsTheTcp()
         {
             using (StartedView started = new StartedView())
@@ -133,6 +170,12 @@
             return StartedView.Field<ViewToolGraphic>(started.View, "_frmToolViewer");
         }
 
+        /// <summary>The current tool label's text: the localized prefix, then the tool number two digits wide.</summary>
+        private static string CurrentToolText(uint toolId)
+        {
+            return GRM.GetString("TXT_TOOLVIEW_CUR_TOOL") + " " + toolId.ToString("00");
+        }
+
         /// <summary>Error dialogs the view shows from now on.</summary>
         private static List<string> RecordMessages()
         {
